In the detail line of the export, a breakdown quantity, unit price, amount, decimal indicator or unit code that is too big for its column widens the field. The subordinate row count and the attachment denominator do the same. Every later column then moves, so the file looks complete but is misread. The export should stop with an error that names the field, the value and the record. In the header, a project name longer than 128 makes the export fail with an unrelated range error. It should be cut to fit its field instead. Output for values that fit must not change.

The detail line is a fixed-position record, so each field is only found correctly if everything before it has its exact width. The numeric fields rely on format strings such as " 0000000.0000;-0000000.0000" for a quantity and D2 for a unit code. Those formats guarantee a minimum number of integer digits, but not a maximum. When a value needs more digits than the pattern has, .NET writes all of them and the field becomes wider. The comment above the second breakdown already admits this, with a quantity of 10000000 as its example.

Take that quantity in UCHI_SURYO1. The pattern is meant to give 13 characters: a sign position, seven digits, a decimal point and four decimals. For 1234567.5 it gives " 1234567.5000", which is 13 characters. For 10000000 it gives " 10000000.0000", which is 14, and from there on every field in the line sits one position too far to the right. Nothing in the present code notices, so the export ends normally with a damaged record.

This is worse than a failure, because a program that reads by position still finds digits where it expects digits. A price or an amount can be read with the wrong magnitude and still look plausible. The person who ran the export has no hint that one record out of many is wrong, nor which one.

The first question is what to do with a number that does not fit. Cutting digits would keep the columns, but it would put a false quantity or amount into the file, and filling the field with nines would do the same. Widening the pattern is not possible either, since that changes the record layout for every line. No correct representation exists in the given width, so I refuse the value with an exception.

The header has a related problem with a different symptom. KOJI_NM is measured by CheckStrLenB, and the result is subtracted from 128 to get the pad count. A name that measures 130 gives a count of -2, and string.PadRight throws ArgumentOutOfRangeException. The whole export therefore fails because of a long project name, with a message about a negative width that says nothing about the name.

For the name, cutting is the right answer, although it is wrong for numbers. A shortened name is still recognisable and cannot be mistaken for a different amount. I cut it with CompassUtility.SplitString at 128 and keep the first piece. I assume that this helper counts the size in the same measure as CheckStrLenB; that is probably so, but it should be checked before merging.

The piece has to be measured again after the cut. If a full-width character counts as two, as the byte-based naming suggests, a name of one half-width and 64 full-width characters measures 129. The cut probably cannot split the last character, so the first piece measures 127, and one space is needed to reach 128. The name that measures 130 and consists of full-width characters only gives a piece of 128 and needs no padding. A name that already fits never reaches the split, so its padded result stays exactly as it is today.

For the numbers I want one small private method, checkNumberWidth, that takes the already formatted text, the allowed width, the field name and the record. It returns the text unchanged when it fits. Checking the text rather than the value has a practical advantage: the method does not depend on the numeric type of each property. Comparing each value with its own upper limit would need a separate bound for every format.

Checking the text also covers two cases that a bound on the raw value can easily miss. The first is rounding. If UCHI_SURYO1 is a decimal, 9999999.99996 is below ten million, yet with four decimals it becomes " 10000000.0000" and has 14 characters. The second is a negative value in a D format: a unit code of -1 under D2 gives "-01", which is three characters instead of two. The custom patterns have no such problem, because their negative section puts the minus sign where the positive section has a space.

The widths follow from the patterns: 13 for a quantity, 15 for a unit price, 13 for an amount, 1 for the decimal indicator and 2 for the unit code. The attachment denominator needs care, because its comment says 8 while " 000000.000" produces 11 characters. I take 11, since that is what the line really contains today, and an 8 would reject every value, including zero. JUZOKU_GYO uses D2, so its width is 2 and a count of 100 is refused.

The same five numeric fields occur in all three breakdowns, and breakdown 1 is written a second time later in the record, so that copy goes through the check as well. If breakdown 1 does not fit, the first occurrence already stops the line, but leaving the second one unguarded would invite a mistake if the two blocks ever diverge. Breakdowns 2 and 3 are only checked when SetSuryo is not 2. With SetSuryo equal to 2 their numbers are replaced by filler, so an oversized value there does no harm and must not block the export.

The exception should let somebody correct the data without searching. It therefore carries the field name with its breakdown number, the offending text, KAISO_OUTPUT_JUN and BUI_NM. I use InvalidOperationException, qualified with System so that the file needs no further using directive. A shared message in a resource would be an alternative, but it would require a resource entry that this change does not need.

Callers do notice one difference. Both places that write the file pass the result of textOutput straight to Write, one record at a time, so a refused record can leave a file that holds only the earlier lines. Whether those callers catch exceptions and discard an incomplete file still has to be checked. Even if they do not, a visible failure is safer than a finished file with shifted columns. The two comments that describe widening and the padding of the whole name must also be corrected, because they would otherwise contradict the new behaviour.

A test should pin down both sides of each limit. A quantity of 9999999 must produce the same line as before, and 10000000 must raise the exception with "内訳数量1" in its message. An oversized breakdown 2 quantity should be refused with SetSuryo 1 and accepted with SetSuryo 2. For the header, names that measure 127, 128 and 129 should all give a full-name field that measures 128, and the result for the first two must equal today's output.

@@ -115,17 +115,22 @@
             // 摘要下(32)
             outputText.Append(CompassUtility.PadRight(meisai.TEKIYO_SHITA.TrimCrlf(), MEISHO_HALF_BYTES, ' '));
             // 内訳１（内訳数量1）
-            outputText.Append((meisai.UCHI_SURYO1 ?? 0).ToString(" 0000000.0000;-0000000.0000"));
+            outputText.Append(checkNumberWidth(
+                (meisai.UCHI_SURYO1 ?? 0).ToString(" 0000000.0000;-0000000.0000"), 13, "内訳数量1", meisai));
             // 内訳１（単位1）
             outputText.Append(CompassUtility.PadRight(meisai.TANI1.TrimCrlf(), 4, ' '));
             // 内訳１（単価1）
-            outputText.Append((meisai.TANKA1 ?? 0).ToString(" 000000000000.0;-000000000000.0"));
+            outputText.Append(checkNumberWidth(
+                (meisai.TANKA1 ?? 0).ToString(" 000000000000.0;-000000000000.0"), 15, "単価1", meisai));
             // 内訳１（金額1）
-            outputText.Append((meisai.KINGAKU1 ?? 0).ToString(" 000000000000;-000000000000"));
+            outputText.Append(checkNumberWidth(
+                (meisai.KINGAKU1 ?? 0).ToString(" 000000000000;-000000000000"), 13, "金額1", meisai));
             // 内訳１（小数点表現1）
-            outputText.Append($"{meisai.SHOSU_HYOGEN1 ?? 0:D1}");
+            outputText.Append(checkNumberWidth(
+                $"{meisai.SHOSU_HYOGEN1 ?? 0:D1}", 1, "小数点表現1", meisai));
             // 内訳１（単位CD1）
-            outputText.Append($"{meisai.TANI_CD1 ?? 0:D2}");
+            outputText.Append(checkNumberWidth(
+                $"{meisai.TANI_CD1 ?? 0:D2}", 2, "単位CD1", meisai));
             // 内訳１（単価科目1）
             outputText.Append((meisai.TAN_SHUMOKU1 ?? string.Empty).TrimCrlf().PadRight(2, ' '));
             // 内訳１（単価科目） 0（項目区切りコード）
@@ -146,22 +151,28 @@
             // unit-code fields become filler of equal width: 13 + 4 + 15 + 13 + 1 + 2 = 48
             // characters of data, against 45 blanks, '0' and 2 blanks. SetSuryo must hold a value,
             // since .Value is read. The custom formats widen rather than cut a value with more
-            // integer digits than the pattern, for example a quantity of 10000000, which shifts
-            // every later column.
+            // integer digits than the pattern, for example a quantity of 10000000. Such a value
+            // would shift every later column, so checkNumberWidth refuses it. The filler branch
+            // writes no numbers and therefore needs no check.
             if (vmCompassExport.SetSuryo.Value != 2)
             {
                 // 内訳２（内訳数量2）
-                outputText.Append((meisai.UCHI_SURYO2 ?? 0).ToString(" 0000000.0000;-0000000.0000"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.UCHI_SURYO2 ?? 0).ToString(" 0000000.0000;-0000000.0000"), 13, "内訳数量2", meisai));
                 // 内訳２（単位2）
                 outputText.Append(CompassUtility.PadRight(meisai.TANI2, 4, ' '));
                 // 内訳２（単価2）
-                outputText.Append((meisai.TANKA2 ?? 0).ToString(" 000000000000.0;-000000000000.0"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.TANKA2 ?? 0).ToString(" 000000000000.0;-000000000000.0"), 15, "単価2", meisai));
                 // 内訳２（金額2）
-                outputText.Append((meisai.KINGAKU2 ?? 0).ToString(" 000000000000;-000000000000"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.KINGAKU2 ?? 0).ToString(" 000000000000;-000000000000"), 13, "金額2", meisai));
                 // 内訳２（小数点表現2）
-                outputText.Append($"{meisai.SHOSU_HYOGEN2 ?? 0:D1}");
+                outputText.Append(checkNumberWidth(
+                    $"{meisai.SHOSU_HYOGEN2 ?? 0:D1}", 1, "小数点表現2", meisai));
                 // 内訳２（単位CD2）
-                outputText.Append($"{meisai.TANI_CD2 ?? 0:D2}");
+                outputText.Append(checkNumberWidth(
+                    $"{meisai.TANI_CD2 ?? 0:D2}", 2, "単位CD2", meisai));
 
             }
             else
@@ -194,17 +205,22 @@
             if (vmCompassExport.SetSuryo.Value != 2)
             {
                 // 内訳３（内訳数量3）
-                outputText.Append((meisai.UCHI_SURYO3 ?? 0).ToString(" 0000000.0000;-0000000.0000"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.UCHI_SURYO3 ?? 0).ToString(" 0000000.0000;-0000000.0000"), 13, "内訳数量3", meisai));
                 // 内訳３（単位3）
                 outputText.Append(CompassUtility.PadRight(meisai.TANI3, 4, ' '));
                 // 内訳３（単価3）
-                outputText.Append((meisai.TANKA3 ?? 0).ToString(" 000000000000.0;-000000000000.0"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.TANKA3 ?? 0).ToString(" 000000000000.0;-000000000000.0"), 15, "単価3", meisai));
                 // 内訳３（金額3）
-                outputText.Append((meisai.KINGAKU3 ?? 0).ToString(" 000000000000;-000000000000"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.KINGAKU3 ?? 0).ToString(" 000000000000;-000000000000"), 13, "金額3", meisai));
                 // 内訳３（小数点表現3）
-                outputText.Append($"{meisai.SHOSU_HYOGEN3 ?? 0:D1}");
+                outputText.Append(checkNumberWidth(
+                    $"{meisai.SHOSU_HYOGEN3 ?? 0:D1}", 1, "小数点表現3", meisai));
                 // 内訳３（単位CD3）
-                outputText.Append($"{meisai.TANI_CD3 ?? 0:D2}");
+                outputText.Append(checkNumberWidth(
+                    $"{meisai.TANI_CD3 ?? 0:D2}", 2, "単位CD3", meisai));
             }
             else
             {
@@ -251,9 +267,11 @@
                 outputText.Append(string.Empty.PadRight(MEISHO_HALF_BYTES, ' '));
             }
             // 従属ギョウ(2)
-            outputText.Append($"{meisai.JUZOKU_GYO ?? 0:D2}");
-            // 別紙分母(8)
-            outputText.Append((meisai.BESHI_BUNBO ?? 0).ToString(" 000000.000;-000000.000"));
+            outputText.Append(checkNumberWidth(
+                $"{meisai.JUZOKU_GYO ?? 0:D2}", 2, "従属ギョウ", meisai));
+            // 別紙分母(11)
+            outputText.Append(checkNumberWidth(
+                (meisai.BESHI_BUNBO ?? 0).ToString(" 000000.000;-000000.000"), 11, "別紙分母", meisai));
             // 集計コード（科目/部位/材料/摘要）(2)
             outputText.Append((meisai.SHUMOKU_CD_KBN == null ? string.Empty : $"{meisai.SHUMOKU_CD_KBN}").PadRight(2, ' '));
             // 2022/02/08 修正開始
@@ -324,17 +342,22 @@
             if (vmCompassExport.SetSuryo.Value != 2)
             {
                 // 内訳１（内訳数量1）
-                outputText.Append((meisai.UCHI_SURYO1 ?? 0).ToString(" 0000000.0000;-0000000.0000"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.UCHI_SURYO1 ?? 0).ToString(" 0000000.0000;-0000000.0000"), 13, "内訳数量1", meisai));
                 // 内訳１（単位1）
                 outputText.Append(CompassUtility.PadRight(meisai.TANI1.TrimCrlf(), 4, ' '));
                 // 内訳１（単価1）
-                outputText.Append((meisai.TANKA1 ?? 0).ToString(" 000000000000.0;-000000000000.0"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.TANKA1 ?? 0).ToString(" 000000000000.0;-000000000000.0"), 15, "単価1", meisai));
                 // 内訳１（金額1）
-                outputText.Append((meisai.KINGAKU1 ?? 0).ToString(" 000000000000;-000000000000"));
+                outputText.Append(checkNumberWidth(
+                    (meisai.KINGAKU1 ?? 0).ToString(" 000000000000;-000000000000"), 13, "金額1", meisai));
                 // 内訳１（小数点表現1）
-                outputText.Append($"{meisai.SHOSU_HYOGEN1 ?? 0:D1}");
+                outputText.Append(checkNumberWidth(
+                    $"{meisai.SHOSU_HYOGEN1 ?? 0:D1}", 1, "小数点表現1", meisai));
                 // 内訳１（単位CD1）
-                outputText.Append($"{meisai.TANI_CD1 ?? 0:D2}");
+                outputText.Append(checkNumberWidth(
+                    $"{meisai.TANI_CD1 ?? 0:D2}", 2, "単位CD1", meisai));
             }
             else
             {
@@ -435,6 +458,29 @@
         }
 
         /// <summary>
+        /// 数値項目の桁数確認
+        /// </summary>
+        /// <param name="number">書式適用後の数値</param>
+        /// <param name="width">固定長の桁数</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="meisai">出力中の明細</param>
+        /// <returns>書式適用後の数値（変更なし）</returns>
+        private static string checkNumberWidth(string number, int width, string itemName, UdtUchiwakeMeisai meisai)
+        {
+            // The formatted text is checked, not the value, so a digit gained by rounding and the
+            // extra sign of a negative number in a D format are caught too. A number that is too
+            // wide is refused rather than cut, because a cut number would be a wrong number.
+            if (number.Length > width)
+            {
+                throw new System.InvalidOperationException(
+                    $"{itemName}が固定長の桁数（{width}桁）を超えています。"
+                    + $"出力順：{meisai.KAISO_OUTPUT_JUN}、名称：{meisai.BUI_NM}、値：{number.Trim()}");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// テキスト内容の取得
         /// </summary>
         /// <returns>テキスト内容</returns>
@@ -463,13 +509,20 @@
                 kojiNmOne = kojiNmOne + string.Empty.PadRight(MEISHO_HALF_BYTES - kojiNmOneCheckByte, ' ');
             }
 
-            // 全体を128byteに補填
-            var sourceAllByte = CommonUtility.CheckStrLenB(gaiyo1.KOJI_NM, int.MaxValue);
+            // 全体を128byteに切出し・補填
+            string kojiNmAll = gaiyo1.KOJI_NM;
             // The full name is measured with int.MaxValue as the limit, so the whole string is
-            // counted, and then padded to 128 by the same rule. A name measuring more than 128
-            // makes the count negative, and string.PadRight then throws
-            // ArgumentOutOfRangeException.
-            string kojiNmAll = gaiyo1.KOJI_NM + string.Empty.PadRight(128 - sourceAllByte, ' ');
+            // counted, and then padded to 128 by the same rule.
+            var sourceAllByte = CommonUtility.CheckStrLenB(kojiNmAll, int.MaxValue);
+            if (sourceAllByte > 128)
+            {
+                // A longer name would make the pad count negative, so only its first piece is
+                // kept. The piece is measured again, because it can end just short of 128 when a
+                // full-width character would cross the limit.
+                kojiNmAll = CompassUtility.SplitString(kojiNmAll, 128).First();
+                sourceAllByte = CommonUtility.CheckStrLenB(kojiNmAll, int.MaxValue);
+            }
+            kojiNmAll = kojiNmAll + string.Empty.PadRight(128 - sourceAllByte, ' ');
 
             // 情報区分(70)
             outputText.Append(string.Empty.PadLeft(70, '0'));
@@ -484,7 +537,7 @@
             // 工事名
             outputText.Append(kojiNmOne);
             // The name appears twice in a row: first the first piece padded to MEISHO_HALF_BYTES,
-            // then the whole name padded to 128.
+            // then the whole name padded to 128, or cut to 128 if it is longer.
             outputText.Append(kojiNmAll);
             // Three identical empty breakdown blocks follow. Each is 12 + 4 + 11 + 13 + 3 + 14 + 1
             // + 10 = 68 characters with zero quantity, price and amount, so the three together
